Holiday entries can only be read for one working-hour model at a time. Anyone who needs the holidays of several models has to ask once per model, which costs one database query each. A model whose lookup failed also looks exactly like a model without holidays.

Please make it possible to get the entries of several working-hour models in one request, sorted out by model. A requested model without entries should still appear, with an empty list. If loading fails, the failure is logged and no model appears at all. The existing lookups must keep behaving as they do.

The per-model lookup filters `Kal_Feiertages_Eintraege` with `h.ID_Model == workingHourModelID` and ends in `ToList`, so every call is one round trip for exactly one model. That is fine for a screen that shows a single model. It is awkward for anything that compares or plans across models, because the caller has to loop and pay for a query on each pass.

The second weakness is in the error contract. As the header comment says, both queries log any failure and return an empty list instead of throwing. A loop over models therefore cannot tell a model without holidays from one whose query failed halfway through. For a calendar that difference matters: treating a failed load as "no holidays" turns holidays into ordinary working days.

I want a new method beside the existing one that takes a set of model IDs and returns a dictionary from model ID to its entries. The dictionary is seeded with an empty list for each requested ID before any row is read, so a key is present for every model after a successful load. On failure the method returns a fresh, empty dictionary. This keeps the habit of logging and not throwing, while a missing key now carries information that an empty list cannot. The partly filled dictionary is a local inside the `try`, so rows that arrived before an error never reach the caller.

The obvious alternative is to loop over `getHolidaysForWorkingHourModel` internally. That would be shorter, but it would keep one query per model and inherit the ambiguity, since each inner call swallows its own error. Returning one flat list would save the round trips, but it would leave the grouping to each caller and drop models that have no entries. Rewriting the single lookup on top of the new method is also possible, but it would alter a working query for no gain, so I leave its code alone. The service calls it today and returns its list directly, and that has to keep working.

Take model 3 with two entries and model 7 with none, requested as 3, 7, 7. With the present code a caller loops and runs three queries, getting a list of two, an empty list and another empty list. With the new method the IDs are reduced to 3 and 7, one query runs, and the result has two keys: 3 with two entries and 7 with an empty list. If the database is unreachable, the loop yields three empty lists, which reads as "no holidays anywhere". The new method yields a dictionary with no keys, so `ContainsKey(3)` is false and the caller knows the data is not there.

A few edge cases shape the details. Duplicate IDs have to be removed first, because `ToDictionary` throws on a repeated key. An empty request returns early without touching the database, as there is nothing to look up. The incoming sequence is turned into a list once, so a lazy one is not enumerated again. The ID list is declared before the `try` so that the log message can name the models; if the argument is null, the list is still empty at that point, and the catch can log without failing a second time.

The type of `ID_Model` needs some care. The existing comparison with an `int` would compile for a nullable column too, whereas `Contains` on a list of `int` would not. I therefore cast to `int` in the filter and again when picking the list. If the column is a plain `int`, which is probably the case, the cast changes nothing. If it is nullable, rows without a model should be excluded by the filter, so the second cast would only meet real values. The mapping is worth a quick check against the model.

Order stays open. The single lookup applies no sorting, and the new one applies none either; within each model, entries are added as the database delivers them. I do not want to promise more than that, so the comment at the existing query should say it holds for both. The header comment also has to change, since it speaks of two queries and of an empty list as the only failure result. The summary of the single lookup can point to the new one.

Tests should pin down that a model without entries keeps its key, that duplicates collapse, that no entry lands under a foreign model, and that a throwing context gives an empty dictionary and no exception. For a single ID, the entries should match those from the existing lookup when compared without regard to order. Exposing this through the service is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Reads holiday records through the BDEEntities context passed to the constructor. It returns
  * either the general Kal_Feiertage list, ordered by Sortierung, or the Kal_Feiertages_Eintraege
- * entries of one working-hour model. Both queries log any failure and return an empty list instead
- * of throwing.
+ * entries of one or several working-hour models. All queries log any failure and return an empty
+ * result instead of throwing. Only the query for several models lets the caller recognise a
+ * failure: the requested models are then missing from its result.
  */
 using RENRILIO.Model.Shared;
 using ServiceLog;
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// Lädt/Liefert alle Datensätze der Feiertagstabelle eines als Parameter übergebenen Arbeitszeitmodells.
+        /// Für mehrere Arbeitszeitmodelle steht getHolidaysForWorkingHourModels zur Verfügung.
         /// </summary>
         /// <param name="workingHourModelID"></param>
         /// <returns></returns>
@@ -59,7 +61,7 @@
             try
             {
                 // Entries come back in database order, since no sorting is applied here as it is
-                // in getHolidays.
+                // in getHolidays. The same holds for getHolidaysForWorkingHourModels.
                 return _context.Kal_Feiertages_Eintraege.Where(h => h.ID_Model == workingHourModelID).ToList();
             }
             catch (Exception ex)
@@ -69,6 +71,43 @@
             }
         }
 
+        /// <summary>
+        /// Lädt/Liefert die Datensätze der Feiertagstabelle für mehrere Arbeitszeitmodelle mit einer einzigen Abfrage.
+        /// </summary>
+        /// <param name="workingHourModelIDs"></param>
+        /// <returns>
+        /// Einträge je ID_Model. Modelle ohne Einträge sind mit einer leeren Liste enthalten;
+        /// schlägt das Laden fehl, ist keines der Modelle enthalten.
+        /// </returns>
+        public Dictionary<int, List<Kal_Feiertages_Eintraege>> getHolidaysForWorkingHourModels(IEnumerable<int> workingHourModelIDs)
+        {
+            // Declared outside the try so that the error message can name the requested models.
+            List<int> modelIDs = new List<int>();
+            try
+            {
+                modelIDs = workingHourModelIDs.Distinct().ToList();
+                // Every requested model gets its list up front, so models without entries are kept.
+                Dictionary<int, List<Kal_Feiertages_Eintraege>> holidaysByModel =
+                    modelIDs.ToDictionary(id => id, id => new List<Kal_Feiertages_Eintraege>());
+                if (modelIDs.Count == 0)
+                {
+                    return holidaysByModel;
+                }
+
+                foreach (Kal_Feiertages_Eintraege entry in _context.Kal_Feiertages_Eintraege.Where(h => modelIDs.Contains((int)h.ID_Model)))
+                {
+                    holidaysByModel[(int)entry.ID_Model].Add(entry);
+                }
+                return holidaysByModel;
+            }
+            catch (Exception ex)
+            {
+                Logging.Error("Arbeitszeitmodelle mit ID_Model = " + string.Join(", ", modelIDs) + ": Laden der Feiertagslisten fehlgeschlagen. - ", ex);
+                // A new dictionary, so that partly loaded entries never reach the caller.
+                return new Dictionary<int, List<Kal_Feiertages_Eintraege>>();
+            }
+        }
+
         public void Dispose()
         {
         }
